The error correction panel lets the correction mode and the measured values drift apart. If the user opens it in sensor mode, switches to system and presses OK, the sensor figures still in the boxes are saved as the system figures. If the user switches and presses Cancel, the switched mode stays selected.

Switching mode should show the measured values stored for that mode, while keeping any figure the user has already typed. Leaving the panel without OK, by Cancel or by going to data pair entry, should bring back the earlier mode. A wrong figure saved here means a wrong correction.

The panel has one set of measured-value boxes for two stored sets. On opening, ButtonErrorCorrection_Click_1 looks at RadioButtonSystemErrorCorrection and fills TextBoxCh1MaxM from simErrorCh1MaxMeasure_ma when it is checked. ButtonOK_Click looks at the same radio again and stores the box text in the matching set. Nothing in these handlers ties the two looks together, so a switch made between them means the figures were read from one set and are written to the other.

Take a stored sensor maximum of "100" for channel 1 and a stored system maximum of "20". With the panel opened in sensor mode, the box shows "100". The user selects system and presses OK, and today simErrorCh1MaxMeasure_ma becomes "100", so the "20" is lost although nobody typed anything. With the new behaviour the box changes to "20" at the moment of the switch, and OK writes "20" back.

Cancel has the companion fault. ButtonCancel_Click only swaps the two panels' visibility, so a radio changed inside the panel stays changed. Because opening goes by the radio, the next visit shows the other set, and an OK there saves a mode the user had backed out of. Remembering the mode at opening and putting the radios back closes that gap. In the same example, cancelling after the switch leaves system checked today and returns to sensor afterwards, with both stored figures intact.

I consider a plain reload of all four boxes on each switch, but it would throw away typing. Someone who enters "101" first and picks system second gets "101" stored as the system figure today, and that is a reasonable order to work in. So each box is judged on its own: if its text still equals what is stored for the mode being left, it takes the value of the new mode; otherwise it counts as edited and stays. A stored null compares as empty text, since a text box never returns null. A box retyped to exactly its stored value counts as untouched, which I accept because the two cannot be told apart.

For Cancel, the obvious alternative is to restore from simErrorCorrectionSystem. I prefer the mode seen at opening, because the opening code trusts the radio rather than that flag, and the two may differ before anything has been stored. Cancel should undo what happened in the panel and nothing earlier. The remembered mode is a nullable bool, so null doubles as the sign that no session is running. That matters if the panel is opened again while already open: the first mode is kept and the radio event is not hooked twice.

Two other paths touch this state. ButtonEnterDatapair_Click hides the error correction panel too, which is leaving without OK, so it ends the session the same way Cancel does. TimerTransfer_Tick selects the radio from simErrorCorrectionSystem after a read. If that happens with the panel open, a later Cancel must not bring back the mode from before the read, so the remembered mode is replaced by the one just read.

The radio event is hooked only for the length of a session, so mode changes made while the panel is closed never rewrite the boxes through this route. I hook only the system radio, assuming the two radios probably share a container and exclude each other; that still has to be checked in the form's layout. The tests call the open, OK and Cancel handlers directly with null arguments. Those names and signatures stay, the new code never reads the sender, and OK or Cancel without a prior opening finds no session and leaves the radios alone.

Tests should pin the switch with untouched boxes followed by OK, expecting both stored sets unchanged, and the same switch after typing "101", expecting "101" under system and the sensor figure still "100". They should also cover switching there and back, Cancel after a switch in each direction, a second opening before Cancel, leaving for data pair entry, and a read that arrives while the panel is open.

@@ -595,6 +595,11 @@
 				TextBoxCh2MinR.Text = simErrorCh2MinReference;
 				TextBoxCh2MaxR.Text = simErrorCh2MaxReference;
 				
+				// After a read, leaving an open error correction panel returns to the mode read.
+				if (systemModeAtOpen.HasValue) {
+					systemModeAtOpen = simErrorCorrectionSystem;
+				}
+				
 				// simErrorCorrectionSystem, stored by ButtonOK_Click, selects which measured set
 				// is shown and which correction radio is checked. The reference values are shared
 				// by both modes.
@@ -656,6 +661,10 @@
 			TextBoxCh1MinR.Text = simErrorCh1MinReference;
 			TextBoxCh2MaxR.Text = simErrorCh2MaxReference;
 			TextBoxCh2MinR.Text = simErrorCh2MinReference;
+			if (!systemModeAtOpen.HasValue) {
+				systemModeAtOpen = RadioButtonSystemErrorCorrection.Checked;
+				RadioButtonSystemErrorCorrection.CheckedChanged += SwapMeasuredValues;
+			}
 			if (RadioButtonSystemErrorCorrection.Checked == true)
 				{
 					TextBoxCh1MaxM.Text = simErrorCh1MaxMeasure_ma;
@@ -675,11 +684,54 @@
 		}
 		
 		/// <summary>
+		/// Correction mode set when the error correction panel opened, true for system; null while
+		/// no error correction is in progress.
+		/// </summary>
+		private bool? systemModeAtOpen = null;
+		
+		/// <summary>
+		/// Shows the measured values stored for the newly chosen mode. A box that differs from the
+		/// value stored for the previous mode has been edited and keeps its text.
+		/// </summary>
+		private void SwapMeasuredValues(object sender, System.EventArgs e)
+		{
+			SwapIfUnedited(TextBoxCh1MaxM, simErrorCh1MaxMeasured, simErrorCh1MaxMeasure_ma);
+			SwapIfUnedited(TextBoxCh1MinM, simErrorCh1MinMeasured, simErrorCh1MinMeasure_ma);
+			SwapIfUnedited(TextBoxCh2MaxM, simErrorCh2MaxMeasured, simErrorCh2MaxMeasure_ma);
+			SwapIfUnedited(TextBoxCh2MinM, simErrorCh2MinMeasured, simErrorCh2MinMeasure_ma);
+		}
+		
+		private void SwapIfUnedited(Control box, string sensorValue, string systemValue)
+		{
+			bool system = RadioButtonSystemErrorCorrection.Checked;
+			string previous = system ? sensorValue : systemValue;
+			if (box.Text == (previous ?? "")) {
+				box.Text = system ? systemValue : sensorValue;
+			}
+		}
+		
+		/// <summary>
+		/// Ends the error correction in progress, if any. Unless keepMode is set, the radios go
+		/// back to the mode that was set when the panel opened.
+		/// </summary>
+		private void EndErrorCorrection(bool keepMode)
+		{
+			RadioButtonSystemErrorCorrection.CheckedChanged -= SwapMeasuredValues;
+			if (systemModeAtOpen.HasValue && !keepMode) {
+				RadioButtonSystemErrorCorrection.Checked = systemModeAtOpen.Value;
+				RadioButtonSensorErrorCorrection.Checked = !systemModeAtOpen.Value;
+			}
+			systemModeAtOpen = null;
+		}
+		
+		/// <summary>
 		/// Returns to input configuration without storing anything. The sim fields keep their
-		/// previous values, and the boxes are reloaded the next time the panel opens.
+		/// previous values, the correction mode goes back to what it was when the panel opened,
+		/// and the boxes are reloaded the next time the panel opens.
 		/// </summary>
 		public void ButtonCancel_Click(object sender, System.EventArgs e)
 		{
+			EndErrorCorrection(false);
 			PanelErrorCorrection.Visible = false;
 			PanelInputConfiguration.Visible = true;
 		}
@@ -695,6 +747,7 @@
 			simErrorCh1MaxReference = TextBoxCh1MaxR.Text;
 			simErrorCh2MinReference = TextBoxCh2MinR.Text;
 			simErrorCh2MaxReference = TextBoxCh2MaxR.Text;
+			EndErrorCorrection(true);
 			if (RadioButtonSystemErrorCorrection.Checked == true)
 				{
 					simErrorCh1MaxMeasure_ma = TextBoxCh1MaxM.Text;
@@ -803,6 +856,7 @@
 		{
 			UpdateUnitInDatapair(sender, e, ComboBoxUnit2.Text);
 			ReadDataPairFromMemory();
+			EndErrorCorrection(false);
 			
 			PanelErrorCorrection.Visible = false;
 			PanelInputConfiguration.Visible = false;
